When the connector starts, the only repair it makes to stored connection entries is for an Id that is literally the all-zero Guid string. Entries with no Id at all, a blank Id, or the same Id as another entry (common when an entry is copied by hand) are registered unchanged. So are entries with a blank name, a blank host name or a port of 0. These connections then clash or cannot connect. On startup, the connector should repair such entries before registering them, log what it changed, and save the repaired configuration.

Today `Initialize` loads the config and runs it through `MigrateConfig`. If the list is empty it adds a default connection, and in either case it then saves. It then walks `ConnectorConfig.Connections`, creating an `IP21Connection` for each entry and handing it to the connector service. Inside that loop there is one repair: if `connection.Id == Guid.Empty.ToString()`, the entry gets a fresh Guid. Everything else in a stored entry is trusted as is.

That single check is narrow. It matches only the exact lowercase all-zero text. An Id that is null, an empty string or whitespace does not equal that text, so it passes straight into `IP21Connection`. The same goes for an all-zero Guid written in another format, such as with braces or without hyphens. Nothing checks whether two entries share an Id. Because the Id is the connection's identity toward the connector service, a hand-copied entry produces two connections with the same identity, and which one wins is up to the service.

The other fields have the same gap. The default connection is created with a name, "localhost" as host and port 10014. An entry edited by hand, or carried over from a V1 config, can end up with a blank `Name`, a blank `HostName` or a `Port` of 0. Such an entry is registered and then either shows up nameless or fails at connect time, far from where the bad value came from.

What I want is one place that repairs entries before any of them are registered. It should log each repair and leave entries that are already fine untouched. I am putting this in a private `NormalizeConnections` method on the connector. It runs after the default connection is added and before the registration loop, and the per-entry Id check inside the loop goes away. The final `SaveConfig` after registration stays where it is, so the repaired values get persisted just as the old Id fix was.

One alternative the code suggests is to do the repair inside `MigrateConfig`, since that already rewrites configs. But `MigrateConfig` is public and is exercised directly with a V1 object. Its job is converting versions, and a V2 config loaded directly never goes through the V1 branch. A hand-copied duplicate in a V2 file would slip past it. The repair has to run on every startup regardless of the config version, so it belongs in `Initialize`'s path.

For Ids I must be careful not to change the identity of entries that are merely unusual. A legacy Id that is some non-Guid string may well be what saved data or the service keys on. So I treat an Id as missing only when it is null or whitespace, or when it parses as `Guid.Empty`. This widens the old check to cover every spelling of the empty Guid without touching real values.

To find duplicates I keep a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. The key is the Guid's canonical `ToString()` when the Id parses as one, and otherwise the trimmed Id text. That way "{6F1C...}" and "6f1c..." count as the same Id. The first entry keeps its Id and only later duplicates get a fresh Guid, so the original connection's identity survives.

For the remaining fields, a blank `Name` becomes "Connection " plus the entry's one-based position. Names are left alone if present, even when two entries happen to share one, because renaming a user's connection is more surprising than a duplicate label. A blank `HostName` falls back to "localhost". A `Port` of 0 falls back to 10014, the same values the default connection uses. To keep the two in step I pull host and port into private constants, `DefaultHostName` and `DefaultPort`, and use them in the default-connection block as well. `DefaultPort` is a `ushort`, matching the cast the default block already uses, so the assignment is the same as before.

Two examples show the difference. Take two entries whose Id is null and whose host is "plant-a", port 10014. Today neither equals `Guid.Empty.ToString()`, so both are registered with a null Id. With the new code each gets its own new Guid, with an info line per entry, and the saved config carries them afterwards. Now take entry one with Id "6f1c0000-0000-0000-0000-0000000000aa" and entry two with the same Id in braces and upper case, name blank, port 0. Today both are registered under what is effectively one identity, with no name and port 0. With the new code entry one is unchanged. Entry two receives a fresh Guid, is named "Connection 2" and uses port 10014, and three warnings say so.

The default connection added for an empty list already has a real Guid, a name, host and port, so the repair passes over it without logging anything. Entries that were valid before come out byte-for-byte identical, so configs that work today are not rewritten in any visible way beyond the save that already happens. The exception path of `MigrateConfig` and its public signature do not change, so a test that migrates a V1 object still gets the same result.

I am adding `System.Collections.Generic` for the `HashSet`. The existing `log` field, which the class already declares, is used for the repair messages via `InfoFormat` and `WarnFormat`. The loop modifies entries in place and never adds or removes items, so enumerating `Connections` with `foreach` is safe.

A test should pin down several cases. A null Id, a blank Id and a braced all-zero Guid each end up as distinct, non-empty Guids. Of two entries sharing an Id in different formats, only the second is reassigned. A non-Guid legacy Id such as "legacy-1" is kept. Blank name, blank host and port 0 get "Connection n", "localhost" and 10014. The connector service should also receive the repaired values in the config it is asked to save.

@@ -5,6 +5,7 @@
 using Telneria.Link.SDK.Services;
 using Telneria.Sdk.Api;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Telneria.Link.Connector.IP21
@@ -13,6 +14,9 @@
     {
         private IConnectorServiceV2 connectorService;
         public IP21ConnectorConfigV2 ConnectorConfig;
+
+        private const string DefaultHostName = "localhost";
+        private const ushort DefaultPort = 10014;
 
         #region Public methods
         public string Name => "AspenTech IP21 Connector";
@@ -35,22 +39,20 @@
                 var connection = new IP21ConnectionConfigV1();
                 connection.Name = "AspenTech IP21 Server";
                 connection.Id = Guid.NewGuid().ToString();
-                connection.HostName = "localhost";
-                connection.Port = (ushort)10014;
+                connection.HostName = DefaultHostName;
+                connection.Port = DefaultPort;
                 connection.MaxIndexingPageSize = null;
                 ConnectorConfig.Connections.Add(connection);
             }
             this.connectorService.SaveConfig(this.ConnectorConfig);
 
+            // repair entries that cannot be registered as they are (missing or duplicated Ids,
+            // blank names or hosts, a zero port) before any connection is created
+            this.NormalizeConnections();
+
             // now create the datasources based on the config
             foreach (var connection in ConnectorConfig.Connections)
             {
-                // First make sure we are assigning an Id for any connection, legacy or new, without an Id
-                if (connection.Id == Guid.Empty.ToString())
-                {
-                    connection.Id = Guid.NewGuid().ToString();
-                }
-
                 IP21Connection ip21Connection = new IP21Connection(this, connection);
                 this.connectorService.AddConnection(ip21Connection);
             }
@@ -89,6 +91,61 @@
             return configObject as IP21ConnectorConfigV2;
         }
 
+        /// <summary>
+        /// Repairs connection entries that cannot be registered as they are. Missing or empty Ids
+        /// and Ids already used by an earlier entry get a fresh Guid, blank names get a positional
+        /// name, and a blank host name or a zero port fall back to the defaults of a new connection.
+        /// Entries that are already usable, including non-Guid legacy Ids, are left unchanged.
+        /// </summary>
+        private void NormalizeConnections()
+        {
+            var seenIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int position = 0;
+
+            foreach (var connection in ConnectorConfig.Connections)
+            {
+                position++;
+
+                Guid parsedId;
+                bool isGuid = Guid.TryParse(connection.Id, out parsedId);
+                if (string.IsNullOrWhiteSpace(connection.Id) || (isGuid && parsedId == Guid.Empty))
+                {
+                    parsedId = Guid.NewGuid();
+                    isGuid = true;
+                    log.InfoFormat("Assigning Id {0} to connection #{1}, which had no Id", parsedId, position);
+                    connection.Id = parsedId.ToString();
+                }
+
+                // the first entry keeps a shared Id; later copies get a new one
+                var idKey = isGuid ? parsedId.ToString() : connection.Id.Trim();
+                if (!seenIds.Add(idKey))
+                {
+                    var newId = Guid.NewGuid().ToString();
+                    log.WarnFormat("Connection #{0} shares Id {1} with an earlier connection; assigning Id {2}", position, connection.Id, newId);
+                    connection.Id = newId;
+                    seenIds.Add(newId);
+                }
+
+                if (string.IsNullOrWhiteSpace(connection.Name))
+                {
+                    connection.Name = "Connection " + position;
+                    log.WarnFormat("Connection {0} has no name; naming it '{1}'", connection.Id, connection.Name);
+                }
+
+                if (string.IsNullOrWhiteSpace(connection.HostName))
+                {
+                    log.WarnFormat("Connection '{0}' has no host name; using {1}", connection.Name, DefaultHostName);
+                    connection.HostName = DefaultHostName;
+                }
+
+                if (connection.Port == 0)
+                {
+                    log.WarnFormat("Connection '{0}' has port 0; using {1}", connection.Name, DefaultPort);
+                    connection.Port = DefaultPort;
+                }
+            }
+        }
+
         public void Destroy()
         {
             // Since we don't manage any connections here, there is nothing to do
